Failed Shopify requisitions can only be put back one kind at a time: gift card syncs, product exports, sales order exports and search tag exports each have their own call. Anyone recovering from an outage that hit several kinds has to make each call and track each response by hand, and it is easy to miss one. We want a single call on the sync client that retries whichever kinds the caller supplies commands for, leaves the others alone, and reports the response for each kind separately. A failed response for one kind must not hold back the rest. Existing calls and implementations must keep working unchanged.

The client treats re-enqueueing as four unrelated operations, which the header comment lists as "four re-enqueues of failed requisitions". Each takes its own command type and returns `Response<Unit>`, and the summary above the gift card one says plainly that no count comes back, only the Response. That Response is therefore all a caller learns about a retry, and nothing in the contract ties the four together.

The need shows when more than one kind has failed, for instance after the shop platform has been unreachable for a while. A caller then writes up to four calls and keeps up to four responses of the same type in separate variables. Since they are all `Response<Unit>`, the type does not tell a product response from a search tag response, and swapping two of them compiles without complaint. Forgetting a kind is just as quiet.

The obvious move is another member on the interface, but that breaks things. `ShopifySyncApiServiceClient` implements this interface, and `IShopifySyncApiServiceAsyncClient` extends it, so a new abstract member would stop the implementation compiling and would suggest a server endpoint that I have no reason to think exists. A default interface member avoids the compile error but depends on the target runtime supporting it, which I would have to check. An extension method needs neither: it is composed purely of calls the interface already declares, and it is available on the async interface too, because that one derives from this one.

For the input I take the four existing command types as optional parameters, each defaulting to null, and null means the kind is left out. I do not build commands on the caller's behalf, because whatever they carry is the caller's decision and I should not guess at it. This relies on the commands being reference types, which is probably so for contract types like these but worth confirming when it builds. Named arguments keep a call readable when only some kinds are wanted.

For the output, merging the responses into one `Response<Unit>` would mean deciding what a half-successful retry looks like, and it would hide which kind went wrong. Returning a dictionary keyed by a small enum, `ReenqueuedShopifyRequisitionKind`, keeps every Response exactly as the underlying call gave it. It also makes "not attempted" distinct from "attempted and failed": a kind that was left out simply has no key. The read-only dictionary interface signals that the result is a report, and the method carries `MustUseReturnValue` like the calls it wraps, since ignoring the report would defeat the purpose.

Take a caller with a product command and a search tag command. Today that is two separate calls and two loose `Response<Unit>` values. With `ReenqueueFailedRequisitions(products: p, searchTags: t)` the same two calls go out, product first, and the result holds two entries, `ProductExport` and `SearchTagExport`, while `ContainsKey` for `GiftCardSync` is false. If the product Response reports a failure, the search tag call is still made and both responses are there to read. With no commands at all, nothing is sent and the dictionary is empty.

Exceptions are the less comfortable edge. The method never inspects a Response, so a failure reported that way cannot stop the sequence, but an exception thrown by one call propagates immediately and the kinds after it are not attempted. The responses already collected are lost to the caller in that case. I prefer this to catching, because swallowing an exception here would hide something the single calls let through, and inventing a Response to stand for it is not this method's business. The summary says so, so nobody assumes otherwise.

The surrounding comments need small additions. The header should mention that the re-enqueues can also be composed into one call, while its count of fifteen still describes the interface, which gains no member. The summary on the re-enqueue calls gets a pointer to the combined method, since that is where someone about to write four calls will be looking. The dictionary types need `System.Collections.Generic` imported.

A test can use a fake client that records its calls and returns a distinct Response per kind. It should pin that all four commands produce four calls in parameter order, each receiving the very command passed in, with each Response stored under its own kind. It should also pin that an omitted kind is neither called nor present, that a failed Response leaves later kinds running, and that an exception from the second call reaches the caller with the third never made.

@@ -3,13 +3,27 @@
  * an order-import payload read, order import and reimport, four re-enqueues of failed
  * requisitions, and a sync start. Queries take a Request type and actions take a Command type, and
  * every call returns a Response wrapping its result. Each is marked MustUseReturnValue.
+ * An extension method composes the four re-enqueues into one call and reports each Response by
+ * requisition kind.
  */
+using System.Collections.Generic;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
 namespace Qualara.WebShop.Web.ServiceClients
 {
+  /// <summary>
+  /// The kinds of requisition whose failures can be re-enqueued.
+  /// </summary>
+  public enum ReenqueuedShopifyRequisitionKind
+  {
+    GiftCardSync,
+    ProductExport,
+    SalesOrderExport,
+    SearchTagExport
+  }
+
   public interface IShopifySyncApiServiceClient
   {
     [MustUseReturnValue]
@@ -48,7 +62,8 @@
 
     /// <summary>
     /// Re-enqueue calls return Response&lt;Unit&gt;, so they report no count of requisitions put
-    /// back, only the Response.
+    /// back, only the Response. To retry several kinds at once, use the extension method
+    /// ReenqueueFailedRequisitions.
     /// </summary>
     [MustUseReturnValue]
     Response<Unit> ReenqueueFailedGiftCardShopifySyncRequisitions(ReenqueueFailedGiftCardShopifySyncRequisitionsCommand command);
@@ -72,4 +87,32 @@
     [MustUseReturnValue]
     Response<StartShopifySyncResult> StartShopifySync(StartShopifySyncCommand command);
   }
+
+  public static class ShopifySyncApiServiceReenqueueExtensions
+  {
+    /// <summary>
+    /// Sends each given command in parameter order and returns its Response under its kind. A kind
+    /// without a command is not called and has no entry. A failed Response does not stop the later
+    /// calls; an exception does, and reaches the caller.
+    /// </summary>
+    [MustUseReturnValue]
+    public static IReadOnlyDictionary<ReenqueuedShopifyRequisitionKind, Response<Unit>> ReenqueueFailedRequisitions(
+      this IShopifySyncApiServiceClient client,
+      ReenqueueFailedGiftCardShopifySyncRequisitionsCommand giftCards = null,
+      ReenqueueFailedProductShopifyExportRequisitionsCommand products = null,
+      ReenqueueFailedSalesOrderShopifyExportRequisitionsCommand salesOrders = null,
+      ReenqueueFailedSearchTagShopifyExportRequisitionsCommand searchTags = null)
+    {
+      var responses = new Dictionary<ReenqueuedShopifyRequisitionKind, Response<Unit>>();
+      if (giftCards != null)
+        responses.Add(ReenqueuedShopifyRequisitionKind.GiftCardSync, client.ReenqueueFailedGiftCardShopifySyncRequisitions(giftCards));
+      if (products != null)
+        responses.Add(ReenqueuedShopifyRequisitionKind.ProductExport, client.ReenqueueFailedProductShopifyExportRequisitions(products));
+      if (salesOrders != null)
+        responses.Add(ReenqueuedShopifyRequisitionKind.SalesOrderExport, client.ReenqueueFailedSalesOrderShopifyExportRequisitions(salesOrders));
+      if (searchTags != null)
+        responses.Add(ReenqueuedShopifyRequisitionKind.SearchTagExport, client.ReenqueueFailedSearchTagShopifyExportRequisitions(searchTags));
+      return responses;
+    }
+  }
 }
